Projectiles cannot pass through targets. Today a shot stops at the first trigger it touches, so there is no way to make a round that hits several enemies in a line. I want an option on the projectile for how many damageable targets (enemy, boss or player) it passes through before it stops. Each target it passes should take damage and knockback as usual and show the impact effects. Walls and other contacts should still stop it. The same collider must not be hit twice by one shot. The default must keep today's single-hit behaviour.

At the moment `OnTriggerEnter` looks up `Enemy`, `PlayerController` and `Boss` on the collider it touched. It applies damage to whichever it finds, and knocks a player away along x. Then it always detaches the trail, spawns the explosion and the sound, and calls `Destroy(gameObject)`. The closing comment says so plainly: the projectile dies on every trigger contact. So there is no way to make a shot pass through targets. A designer who wants a piercing bolt has to write a second class.

I want a public integer, `pierceCount`, defaulting to 0. It counts how many damageable targets the shot may pass through. A contact counts as a damageable hit when at least one of the three components is present. I compare each against null with Unity's overloaded equality rather than relying on the implicit bool conversion inside `||`. If the hit was damageable and `pierceCount` is above zero, the count goes down by one and the projectile keeps flying. Otherwise it stops exactly as it does today. A contact with none of the components still stops the shot at once, because piercing walls is a different feature and would surprise level geometry.

Damage and knockback happen before that decision and do not change. A pierced enemy takes the full `damage`, and a pierced player still gets `GetStunned` with the signed `knockBackForce`. The explosion and impact sound also spawn on every hit, so a pass-through reads visibly in the scene. Only the trail detachment and the final `Destroy` move under the "stops" branch. A piercing shot keeps its trail attached until it really ends.

The trail-detaching code appears twice, once in `Update` when `lifeTime` runs out and once in `OnTriggerEnter`. The two copies differ only in whitespace and the comment in the `Update` copy. Now the trigger path needs it only conditionally, so I move it into one private `DetachParticles` method and call it from both places. The comment about emission being stopped and particles living out `startLifetime.constant` moves with it. The lifetime path behaves exactly as before.

Once a projectile survives a hit, a target with several trigger colliders carrying the component could be hit again. A collider that is left and re-entered could be hit again too. I keep a `HashSet<Collider>` of colliders the shot has already pierced and return early from `OnTriggerEnter` when the collider is in it. That needs `System.Collections.Generic`. The set is filled only on a pierce, never on the stopping hit, because the object is destroyed right after that. A simpler "last collider hit" field would still allow A, B, A patterns, so the set is the safer choice. It stays tiny, since its size is bounded by the starting `pierceCount`.

Take two example inputs. With `pierceCount` at 0 (the default, which projectiles built with `AddComponent<Projectile>()` probably keep), a shot meeting an enemy damages it, detaches the trail, spawns the effects and is destroyed. That is identical to today. With `pierceCount` at 2, fired through three enemies in a row, the first hit damages and lowers the count to 1, and the second lowers it to 0. Both spawn effects and the shot flies on. The third enemy is damaged and the shot then stops and is destroyed. Under the present code that same shot would have died on the first enemy. With `pierceCount` at 2 hitting a wall first, it stops at the wall, as now.

The two comments that the new behaviour makes false need mending. The one before `Destroy(gameObject)` claims destruction on every contact. The header says nothing about passing through, so I add a sentence there. `pierceCount` gets a summary that explains what 0 means. Nothing else outside this class has to change. Since the new field is public, a scene can set it like `speed`.

A test should pin down three things. A default projectile is destroyed after one enemy contact. A projectile with `pierceCount` 1 survives the first enemy and dies on the second, with both damaged. Re-entering the first enemy's collider does no further damage. A further case: a piercing projectile touching a collider with none of the components is destroyed at once, with its count untouched.

@@ -2,8 +2,10 @@
  * Moves a projectile along its forward axis through its Rigidbody, removes it when lifeTime runs
  * out, and on any trigger contact damages an Enemy, Boss or PlayerController it finds. A hit
  * player is also knocked away from the projectile. The particle trail is detached and left to
- * fade, and explosion and sound objects are spawned.
+ * fade, and explosion and sound objects are spawned. With pierceCount above zero the projectile
+ * passes through that many damageable targets before it stops.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Projectile : MonoBehaviour
@@ -19,6 +21,12 @@
     public ParticleSystem particles;
     public GameObject explosion;
     public GameObject impactSound;
+    /// <summary>
+    /// How many damageable targets (Enemy, Boss or PlayerController) the projectile passes through
+    /// before it stops. At 0 it stops at the first contact.
+    /// </summary>
+    public int pierceCount = 0;
+    private readonly HashSet<Collider> hitColliders = new HashSet<Collider>();
     private void Start()
     {
         // Velocity is set once, so the Rigidbody's settings decide whether the projectile later
@@ -30,26 +38,22 @@
         lifeTime -= Time.deltaTime;
         if (lifeTime < 0)
         {
-            if (particles)
-            {
-                // Detaching the trail and stopping its emission lets existing particles live out
-                // startLifetime before their object is destroyed; only the constant lifetime value
-                // is read.
-                particles.transform.parent = null;
-                var em = particles.emission;
-                em.enabled = false;
-                var main = particles.main;
-                float time = main.startLifetime.constant;               
-                Destroy(particles.gameObject, time);
-            }
+            DetachParticles();
             Destroy(gameObject);
         }
     }
     private void OnTriggerEnter(Collider other)
     {        
+        // A collider this projectile has already pierced is not hit a second time.
+        if (hitColliders.Contains(other))
+        {
+            return;
+        }
+
         Enemy enemy = other.GetComponent<Enemy>();
         PlayerController player = other.GetComponent<PlayerController>();
         Boss boss = other.GetComponent<Boss>();
+        bool hitTarget = enemy != null || player != null || boss != null;
         if (enemy)
         {
             enemy.ApplyDamage(damage);
@@ -69,14 +73,17 @@
             player.GetStunned(knockBack);
         }
 
-        if (particles)
+        // A damageable target uses up one pierce; a contact with none of the three components, or
+        // a hit with no pierces left, stops the projectile.
+        bool stops = !hitTarget || pierceCount <= 0;
+        if (stops)
         {
-            particles.transform.parent = null;
-            var em = particles.emission;
-            em.enabled = false;
-            var main = particles.main;
-            float time = main.startLifetime.constant;
-            Destroy(particles.gameObject, time);
+            DetachParticles();
+        }
+        else
+        {
+            pierceCount--;
+            hitColliders.Add(other);
         }
 
         if (explosion)
@@ -89,8 +96,25 @@
             Instantiate(impactSound, transform.position, Quaternion.identity);
         }
 
-        // The projectile is destroyed on every trigger contact, including colliders that carry
-        // none of the three components.
-        Destroy(gameObject);
+        if (stops)
+        {
+            Destroy(gameObject);
+        }
+    }
+
+    private void DetachParticles()
+    {
+        if (particles)
+        {
+            // Detaching the trail and stopping its emission lets existing particles live out
+            // startLifetime before their object is destroyed; only the constant lifetime value
+            // is read.
+            particles.transform.parent = null;
+            var em = particles.emission;
+            em.enabled = false;
+            var main = particles.main;
+            float time = main.startLifetime.constant;
+            Destroy(particles.gameObject, time);
+        }
     }
 }
